Let a level decide how densely a canteen is furnished. Today the number of dining sets follows the floor area at a fixed rate of one per 13 square units, while the beer barrel and the barrel stack are placed at most once each, however large the room is. A big hall ends up full of tables with a single barrel, and a level cannot ask for anything else. Levels should be able to set the floor area per dining set, per beer barrel and per barrel stack. Canteens created as they are now must furnish exactly as before.

The canteen already has a notion of density, but only for one kind of furniture. The dining set code multiplies the room's width by its height, divides by a literal 13 and rounds down to get its number of attempts. The beer barrel and the barrel stack have no such step: each method asks for one free position, places one object if it gets one, and returns. So tables grow with the room and the drink supply never does.

Two example rooms make that concrete. A 6 by 8 room has an area of 48, which gives 3 dining set attempts, one barrel attempt and one stack attempt. A 12 by 10 room has an area of 120, which gives 9 dining set attempts and still one barrel and one stack. The second room is two and a half times as large and looks different only in its seating, and nothing a level passes in can alter that.

The natural place for the choice is construction. The prison levels and the test level each build a canteen from a world and a parent object and add it to their render list, so that is the moment at which a level describes its rooms. I keep that two-argument form and add a longer one beside it which also takes the three floor areas. The short form delegates to the long one with default values, so the constraint and steering setup is written only once.

I considered taking plain counts, such as three barrels and two stacks. That is simpler to read at the call site, but one canteen object probably serves rooms of differing sizes, and a fixed count has the same flaw as today's single barrel: right for one size and wrong for the next. Floor area per item is the measure the dining sets already use, so extending it to the other two keeps one idea across the furniture and lets rooms scale by themselves.

Another option is to scale barrels by default, with some sensible rate baked in. I reject that because it would change every existing level without anyone asking. It would also shift the random sequence, since each extra barrel consumes a rotation draw and probably more inside the position lookup. Generated rooms presumably depend on that sequence, so the defaults have to reproduce the present behaviour draw for draw, and not merely look similar.

That leaves the question of how to express "one, whatever the size" as a floor area. Positive infinity does it cleanly: any finite area divided by it is zero, the rounding gives zero, and a lower bound of one turns that into a single attempt. The dining default stays 13. I write a comment beside the constants explaining the infinite value, because a reader meeting it cold would otherwise wonder whether it is a mistake.

The lower bound of one applies to barrels and stacks only. Today both are always attempted, and a level that picks a generous area should not lose them in a small room through rounding. Dining sets have no lower bound at present, and I leave that alone. A side effect is that an infinite area per dining set yields a canteen without tables, which is a reasonable thing for a level to want and needs no special handling.

With the long form given 20 per dining set, 40 per barrel and 60 per stack, the 12 by 10 room gets 6 dining set attempts, 3 barrel attempts and 2 stack attempts. The 6 by 8 room gets 2 dining set attempts; its barrel figure is 1.2, which rounds down to 1, and its stack figure is 0.8, which rounds to 0 and is lifted to 1. With the short form the two rooms give 9 and 3 dining set attempts, with one barrel and one stack each, which is what they give now.

Zero, negative and not-a-number areas need a decision. Dividing by zero produces infinity, and rounding that to an integer is meaningless; a negative area would silently give no dining sets and a single barrel. I prefer to fail where the mistake is made, so the long constructor throws an argument exception unless all three values are greater than zero. Writing the check as a negated conjunction also catches not-a-number, since every comparison with it is false. The default values pass the check.

The division itself moves into one small helper that reads the room's bounds and takes the floor area per item. All three kinds of furniture then round the same way, and the literal 13 disappears from the dining code. I keep the area in a float variable before dividing, as the dining code does now, so the default arithmetic is unchanged. The comment there, which speaks of 13 square units as a fixed fact, has to say that this is the default.

The barrel and stack methods gain a loop around their existing bodies, in the same shape as the dining set loop. Each pass does its own position lookup, and a zero vector still means that the pass places nothing and records no gap. The gap recorded by one barrel goes into the list before the next lookup, so the next barrel should keep its distance, just as one dining set does from another. The stack variant is drawn inside the loop, so two stacks in one room can differ.

Furniture order matters once there can be several barrels. Barrels and stacks still go down before the dining sets, so a level that asks for many of them takes free spots away from the tables. I accept that, because reversing the order would alter the default rooms, and the level chooses the figures. The counts are therefore attempts and not guarantees, and the parameter descriptions should not promise more than that.

Since the two private methods can now place more than one object, I rename them in the plural and adjust their calls while rendering; nothing outside the class can call them. The clearing of the gap list afterwards needs no change, because it drops every recorded radius whatever the number of barrels. The description at the top of the file speaks of a single barrel and a single stack, so that wording changes too.

A test should pin the default first: with a fixed seed, the two-argument canteen must yield the same objects at the same positions and rotations as before, in a small and a large room. Then a long-form canteen in an empty 12 by 10 room should make 3 barrel and 2 stack attempts at the figures above, and the 6 by 8 room should still try one stack. Finally, zero, a negative number and not-a-number should each be refused for each of the three areas.

@@ -1,6 +1,6 @@
 /*
  * Furnishes a room whose minShortestSide is 6 as an eating area. After the base rendering and a
- * translucent slop, it places a firepit, a pillar, a beer barrel, a barrel stack and dining sets
+ * translucent slop, it places a firepit, a pillar, beer barrels, barrel stacks and dining sets
  * in that order, and each records its position and radius in room.gaps. Placement uses either
  * jittered offsets around the room center or free spots from room.getNextPosition, and a failed
  * lookup skips that item. Once all furniture is down, the gap list is cleared and only the
@@ -20,6 +20,19 @@
     const float BEER_BARREL_GAP = 1;
     const float PILLAR_GAP = 1;
 
+	//densities
+    /// <summary>
+    /// Default square units of floor per item. Dividing by infinity gives 0, which the minimum of
+    /// one lifts to a single beer barrel and a single barrel stack whatever the room size.
+    /// </summary>
+    const float FLOOR_PER_DINING_SET = 13;
+    const float FLOOR_PER_BEER_BARREL = float.PositiveInfinity;
+    const float FLOOR_PER_BARREL_STACK = float.PositiveInfinity;
+
+    private readonly float floorPerDiningSet;
+    private readonly float floorPerBeerBarrel;
+    private readonly float floorPerBarrelStack;
+
 	//selectors
 	const int NUM_DINING_SETS = 4;
     /// <summary>
@@ -29,11 +42,30 @@
     const int NUM_BARREL_STACKS = 2;
     
 	/// <summary>
-	/// Sets minShortestSide to 6 and minInstances to 1; core is false.
+	/// Creates a canteen with the default furniture densities.
 	/// </summary>
 	public Canteen (WorldModel world, GameObject parent)
+                : this(world, parent, FLOOR_PER_DINING_SET, FLOOR_PER_BEER_BARREL, FLOOR_PER_BARREL_STACK)
+                {
+                }
+
+	/// <summary>
+	/// Sets minShortestSide to 6 and minInstances to 1; core is false. Each floor area is the
+	/// square units per placement attempt and must be greater than zero. At least one beer barrel
+	/// and one barrel stack are always attempted.
+	/// </summary>
+	public Canteen (WorldModel world, GameObject parent, float floorPerDiningSet, float floorPerBeerBarrel, float floorPerBarrelStack)
                 : base(world, parent)
                 {
+                    //negated so that NaN is refused too
+                    if (!(floorPerDiningSet > 0 && floorPerBeerBarrel > 0 && floorPerBarrelStack > 0))
+                    {
+                        throw new System.ArgumentException("Canteen floor areas must be greater than zero");
+                    }
+                    this.floorPerDiningSet = floorPerDiningSet;
+                    this.floorPerBeerBarrel = floorPerBeerBarrel;
+                    this.floorPerBarrelStack = floorPerBarrelStack;
+
                     //set constraints
 					minShortestSide = 6;
                     
@@ -69,8 +101,8 @@
 
 		addStandingTorch();
         GameObject pillar = addPillar();
-		addBeerBarrel();
-        addBarrelStack();
+		addBeerBarrels();
+        addBarrelStacks();
 		addDiningSets();
 		
         // Clearing drops every radius recorded so far, including the torch, barrel, stack and
@@ -129,45 +161,59 @@
         return pillar;
 	}
 	
-	private void addBeerBarrel()
-	{
-		// A zero vector means no free spot, so no barrel is created and no gap is added.
-		Vector3 barrelPosition = room.getNextPosition(100);
-        if (barrelPosition.magnitude > 0)
-		{
-			GameObject barrel = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Furniture/barrel_01");
-			barrel.transform.parent = parent.transform;
-			barrel.transform.position = barrelPosition;
-			barrel.transform.Rotate(Vector3.up, ParkMiller.n() * 360);	//rotate randomly
-            room.gaps.Add(barrel.transform.position, BEER_BARREL_GAP);
-		}
-	}
-    
-
-	private void addBarrelStack()
-	{
-		Vector3 stackPosition = room.getNextPosition(100);
-        if (stackPosition.magnitude > 0)
-        {
-			// This index is appended after "barrel_stack_0" to pick the prefab.
-			int stackChoice = Mathf.FloorToInt(ParkMiller.n() * NUM_BARREL_STACKS);
-			GameObject stack = Prefabs.getInstance().fetch(	"_TinyKeep/Prefabs/Environments/" + 
-															world.environment.name + 
-															"/Furniture/barrel_stack_0" + stackChoice);
-			stack.transform.parent = parent.transform;
-			stack.transform.position = stackPosition;
-			stack.transform.Rotate(Vector3.up, ParkMiller.n() * 360);	//rotate randomly
-			room.gaps.Add(stack.transform.position, BARREL_STACK_GAP);
+	// Number of items for the room at one per floorPerItem square units, rounded down.
+	private int countFor(float floorPerItem)
+	{
+		float area = room.bounds.width * room.bounds.height;
+		return Mathf.FloorToInt(area / floorPerItem);
+	}
+	
+	private void addBeerBarrels()
+	{
+		int numBarrels = Mathf.Max(1, countFor(floorPerBeerBarrel));
+		for (int b = 0; b < numBarrels; b++)
+		{
+			// A zero vector means no free spot, so no barrel is created and no gap is added.
+			Vector3 barrelPosition = room.getNextPosition(100);
+			if (barrelPosition.magnitude > 0)
+			{
+				GameObject barrel = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Furniture/barrel_01");
+				barrel.transform.parent = parent.transform;
+				barrel.transform.position = barrelPosition;
+				barrel.transform.Rotate(Vector3.up, ParkMiller.n() * 360);	//rotate randomly
+				room.gaps.Add(barrel.transform.position, BEER_BARREL_GAP);
+			}
+		}
+	}
+    
+
+	private void addBarrelStacks()
+	{
+		int numStacks = Mathf.Max(1, countFor(floorPerBarrelStack));
+		for (int s = 0; s < numStacks; s++)
+		{
+			Vector3 stackPosition = room.getNextPosition(100);
+			if (stackPosition.magnitude > 0)
+			{
+				// This index is appended after "barrel_stack_0" to pick the prefab.
+				int stackChoice = Mathf.FloorToInt(ParkMiller.n() * NUM_BARREL_STACKS);
+				GameObject stack = Prefabs.getInstance().fetch(	"_TinyKeep/Prefabs/Environments/" + 
+																world.environment.name + 
+																"/Furniture/barrel_stack_0" + stackChoice);
+				stack.transform.parent = parent.transform;
+				stack.transform.position = stackPosition;
+				stack.transform.Rotate(Vector3.up, ParkMiller.n() * 360);	//rotate randomly
+				room.gaps.Add(stack.transform.position, BARREL_STACK_GAP);
+			}
 		}
 	}
     
     
 	private void addDiningSets()
 	{		
-		float area = room.bounds.width * room.bounds.height;
-		// One attempt per 13 square units of floor, rounded down. A 6 by 8 room (area 48) gets 3
-		// attempts, and each attempt without a free spot is skipped.
-		int numSets = Mathf.FloorToInt(area / 13);
+		// One attempt per floorPerDiningSet square units, rounded down. At the default of 13 a
+		// 6 by 8 room (area 48) gets 3 attempts, and each attempt without a free spot is skipped.
+		int numSets = countFor(floorPerDiningSet);
 		int setChoice = 0;
 		for (int d = 0; d < numSets; d++)
 		{
